The Galais table has only its primary key on GaiaiId, but galai records are looked up by galai number, bill number and date. Each such lookup reads the whole table. Give those three columns ordinary, non-unique indexes, and remove them again on rollback.

Today Up creates dbo.Galais with `.PrimaryKey(t => t.GaiaiId)` and no other index. GalaiNo, BillNo and Date are plain NOT NULL columns. A query such as "WHERE BillNo = 42" or a date-range filter for a stock report therefore has no access path except a full scan of the clustered key. Records are probably addressed by these business numbers and dates far more often than by the identity key. The cost grows with every row the table collects.

I want plain non-unique indexes, created right after the table and before the procedures. I do not want unique indexes. Nothing in the table or the procedures keeps GalaiNo or BillNo unique today, so callers can store duplicates. Galai_Insert would also start raising errors on inserts that succeed now. I also do not want to chain `.Index(...)` onto CreateTable. I call CreateIndex with an explicit name, so Down can drop each index by that same name with DropIndex. The names stay predictable for anyone who reads the schema.

DropTable would remove the indexes by itself. I still drop them explicitly before the table so that Down stays an exact reverse of Up: procedures, then indexes, then the table. The comment on the drop order needs a small update to say this. The stored procedures do not change, so their parameters, the scope_identity() read-back and the update and delete semantics all stay the same. The UpdateGalaiById endpoint keeps calling Galai_Update exactly as before. An index on Date does not change the rounding or nullability of any column.

For example, with two rows that share BillNo 42, both inserts still succeed under the new lines because the index is non-unique. A lookup on BillNo 42 can now seek the index instead of scanning the table. A test should apply Up and check that sys.indexes holds IX_Galais_GalaiNo, IX_Galais_BillNo and IX_Galais_Date on dbo.Galais. It should then run Down and Up again to confirm the rollback is clean, and insert two rows with the same GalaiNo to confirm duplicates are still accepted.

@@ -51,6 +51,13 @@
                         UserId = c.String(),
                     })
                 .PrimaryKey(t => t.GaiaiId);
+            
+            // Records are looked up by galai number, bill number and date, none of which is a
+            // key, so each gets an ordinary index. They are not unique: duplicate numbers are
+            // still accepted exactly as before. The explicit names let Down drop them by name.
+            CreateIndex("dbo.Galais", "GalaiNo", name: "IX_Galais_GalaiNo");
+            CreateIndex("dbo.Galais", "BillNo", name: "IX_Galais_BillNo");
+            CreateIndex("dbo.Galais", "Date", name: "IX_Galais_Date");
             
             // Insert takes every column except GaiaiId. After the INSERT, scope_identity() returns
             // the identity value made in this scope, so rows inserted by triggers do not affect
@@ -159,6 +166,10 @@
             DropStoredProcedure("dbo.Galai_Delete");
             DropStoredProcedure("dbo.Galai_Update");
             DropStoredProcedure("dbo.Galai_Insert");
+            // The lookup indexes go next, so the table is the last object removed, mirroring Up.
+            DropIndex("dbo.Galais", "IX_Galais_Date");
+            DropIndex("dbo.Galais", "IX_Galais_BillNo");
+            DropIndex("dbo.Galais", "IX_Galais_GalaiNo");
             // Dropping the table also discards every row stored in it, so rolling back this
             // migration does not keep the data.
             DropTable("dbo.Galais");
